DataStruct.Obsahuje should answer "does the first area/filter set cover the second?" with true or false. Today it throws instead of answering in several ordinary cases. It fails when the second structure has no filters at all, when the first has no filters, and when the first has fewer layers or fewer filters in a layer than the second. It also fails when a layer row has an odd length. The controller uses this check to decide whether already loaded data can be reused, so these cases should give a clean answer. A layer or filter missing from the first structure should count as not covered, and no requested filters should leave only the rectangle to decide.

Obsahuje first rejects null structures, then checks that the rectangle of `cast` lies inside the rectangle of `celek`. It then walks `cast.atributy` row by row. For every row whose flag at index 1 is "1", the same row of `celek` must also have "1" at index 1. After that, for each flag at the odd positions from 3 upward that is "1" in `cast`, `celek` must have "1" at the same position. The layer rows are matched purely by index, and so are the filter positions.

Every access to `celek` assumes its array has at least the shape of `cast`. If `celek.atributy` is null, shorter than `cast.atributy`, or has a shorter row, the method throws IndexOutOfRangeException or NullReferenceException instead of returning false. `cast.atributy` itself is dereferenced without a check. A structure built with the four-coordinate constructor never gets `atributy` assigned, so calling Obsahuje with such a `cast` crashes before any filter is looked at. The inner loop runs while `j < cast.atributy[i].Length` but reads `j + 1`, so a row of odd length reads one element past its end.

For example, take `cast` with three layer rows, the third enabled, and `celek` with two rows. Today the loop reaches `celek.atributy[2]` and throws. The correct answer is false, because the whole area does not offer that layer. A second case: the `cast` row is "Silnice","1","typ","1","sirka","1" and the matching `celek` row is "Silnice","1","typ","1". Today the check at j = 4 reads `celek.atributy[i][5]` and throws. The answer should again be false, since the "sirka" filter is not available in the whole area.

I want a missing layer or missing filter on the `celek` side to count as "not enabled". That is exactly what the method already does when the entry is present with "0", so the rule stays uniform. The cleanest way to express this is a small private static helper. It takes a row and an index and returns true only when the row exists, the index is inside it, and the value there is "1". Both sides of every comparison then go through the same helper. The row lookup on the `celek` side yields null when `celek.atributy` is null or too short, and the helper treats that as off.

On the `cast` side, a null `atributy` means no filter is requested at all. Then only the rectangle should decide, so the method returns true right after the rectangle check. This matches what happens today when `cast` has rows but none of them is enabled: the loop never touches `celek` and the result is true. The inner loop condition becomes `j + 1 < pozadovana.Length`, so a trailing name without its flag is simply not a request, instead of an out-of-range read. A null row inside `cast.atributy` is likewise treated as a disabled layer.

I considered matching layers and filters by their names at index 0 and at the even positions instead of by position. That would change the meaning of the comparison for all callers. The byte protocol also serialises the flags positionally, filling `info.atributy[i][j + 1]` in order, so index matching is clearly the intended contract. The actual defect is only that a shape mismatch crashes instead of answering. Silently swallowing exceptions with a try/catch would hide real programming errors elsewhere in the loop, so explicit bounds checks are better.

Nothing changes for well-formed input of equal shape. The rectangle comparison, the "1"/"0" string convention, the early null return and the order of checks stay as they are. Callers that currently get true or false get the same value. The controller's call probably guards cache reuse, and it now gets false instead of an exception when the cached area was loaded with a different layer set. I extend the doc comment to state the two new rules: missing entries in the first structure count as unfulfilled, and without filters in the second structure only the rectangle decides.

Tests should pin down several cases: `cast` without `atributy` inside and outside the rectangle (true and false); `celek` without `atributy` against a `cast` with an enabled layer (false) and with only disabled layers (true); `celek` with fewer rows and with a shorter row, as in the examples (false); and an odd-length `cast` row whose last full pair is satisfied (true). Existing equal-shape cases must keep their results.

@@ -59,6 +59,8 @@
         ///     alespoň poslední podmínka v rámci bloudu je splněná pro aktuální rámeček a filtr
         ///     musí jednoznačně souhlasit všechny podmínky
         ///     vrstva musí obsahovat počet filtrů nebo rovna
+        ///     vrstva nebo filtr, který v první struktuře chybí, se bere jako nesplněný
+        ///     bez zadaných filtrů ve druhé struktuře rozhoduje jen rámeček
         /// </summary>
         /// <param name="celek">Obecná množina s danými vlastnostmi.</param>
         /// <param name="cast">Málo zástupná multimnožina s danými vlastnostmi.</param>
@@ -69,21 +71,36 @@
                 return false;
             if (cast.MinX < celek.MinX || cast.MaxX > celek.MaxX || cast.MinY < celek.MinY || cast.MaxY > celek.MaxY)
                 return false;
-            for (int i = 0; i < cast.atributy.GetLength(0); i++)
+            if (cast.atributy == null)
+                return true;
+            string[][] celekAtributy = celek.atributy;
+            for (int i = 0; i < cast.atributy.Length; i++)
             {
-                if (cast.atributy[i][1] == "1")
+                string[] pozadovana = cast.atributy[i];
+                if (!JeZapnuto(pozadovana, 1))
+                    continue;
+                string[] dostupna = (celekAtributy != null && i < celekAtributy.Length) ? celekAtributy[i] : null;
+                if (!JeZapnuto(dostupna, 1))
+                    return false;
+                for (int j = 2; j + 1 < pozadovana.Length; j += 2)
                 {
-                    if (celek.atributy[i][1] != "1")
+                    if (JeZapnuto(pozadovana, j + 1) && !JeZapnuto(dostupna, j + 1))
                         return false;
-                    for (int j = 2; j < cast.atributy[i].Length; j += 2)
-                    {
-                        if (cast.atributy[i][j + 1] == "1")
-                            if (celek.atributy[i][j + 1] != "1")
-                                return false;
-                    }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Zjistí, zda je v řádku atributů na daném indexu příznak zapnutí.
+        /// Chybějící řádek nebo index se bere jako vypnutý.
+        /// </summary>
+        /// <param name="radek">Řádek atributů jedné vrstvy.</param>
+        /// <param name="index">Index příznaku v řádku.</param>
+        /// <returns>Příznak existuje a je roven "1".</returns>
+        private static bool JeZapnuto(string[] radek, int index)
+        {
+            return radek != null && index >= 0 && index < radek.Length && radek[index] == "1";
+        }
     }
 }
